On Mono, a user setting saved while still at its default is written as an empty value. It then reads back as "" or Color.Empty. The saving handler stops new saves from doing this. But a user.config written before that handler existed still holds the empty values. Those profiles keep getting blank series labels and empty series colors, and nothing ever repairs them.

When the settings load on Mono, any user setting with a non-empty default that comes back empty should return to its default. The next save should then write that value out. Settings whose default is empty, and behaviour on other runtimes, should stay as they are.

The constructor subscribes one handler to SettingsSaving. Before every Save, it walks Properties and assigns each user-scoped value back to itself, `this[p.Name] = this[p.Name]`. The comment above it explains why: Mono writes a setting that is still at its default as an empty value, which later reads back as "" or Color.Empty. Giving every user setting an explicit value stops any further save from producing such an entry. That is all it does. It is a guard for the future and repairs nothing already on disk.

That leaves a real hole. Take a profile saved on Mono before the handler existed, with Series2Color untouched at the time. It holds an empty string for that key. Today the first read of Series2Color converts that "" through the color converter and yields Color.Empty. The getter unboxes it happily, so the second series is drawn with an empty color.

Worse, the saving handler then reads that Color.Empty and writes it straight back on every later Save. It freezes the broken value in place instead of fixing it. Series1UserLabel behaves the same way: a stored "" comes back as "" forever, never as "C1". The cause is that nothing ever checks a stored value against what the setting can sensibly hold once the values are loaded.

The place to fix this is the load, not the save. ApplicationSettingsBase raises SettingsLoaded after the provider first fills PropertyValues, and that happens once, before any getter hands a value out. If I replace an empty value there with the setting's default, every getter sees a sane value from the first read. Assigning through the indexer also marks the value dirty, so the next Save writes the repaired value. The existing saving handler then keeps it explicit. The two handlers complement each other.

I considered putting the check into the individual getters instead, for example having Series1Color return SteelBlue when the stored value IsEmpty. That would touch nine getters with near-identical code. It would also never persist the repair, and it would hide the problem only for the properties I remembered to patch. A single loop over Properties, with the same user-scoped attribute test the saving handler uses, covers every current and future user setting uniformly.

Deciding what counts as empty needs care. The test should be: the setting's DefaultSettingValueAttribute text is non-empty, and the loaded value is null, an empty string for a string-typed setting, or Color.Empty for a Color-typed one. The non-empty default requirement matters for FileSavePath, whose default is "". An empty path there is the legitimate initial state and must stay "". The application-scoped settings, including the string DefaultLogFile, are excluded by the user-scoped test, just as the saving handler excludes them.

Treating null as empty for any type is deliberate. A null in an int or bool setting would make the getter's unboxing cast throw. Putting the default back is strictly better than that.

To get the replacement value, I convert the attribute text, which SettingsProperty.DefaultValue carries as a string, to the declared PropertyType. I use the type's converter from TypeDescriptor with the invariant culture. So "OrangeRed" becomes the named Color, "C1" stays the string "C1", and "4" would become the int 4. This keeps the repaired value identical to what an untouched setting reads as, with no table of defaults duplicated in code. Adding a setting later requires nothing extra.

I restrict the repair to Mono by checking whether the type "Mono.Runtime" resolves. The data corruption is Mono-specific, and on the Windows runtime an empty value can only come from the user. Without the check, a user who deliberately cleared Series3UserLabel would see "C3" reappear on the next start. The task asks that behaviour elsewhere stay as it is. On Mono that case is unavoidable, because a deliberately blank label and a corrupted one are stored identically. I prefer restoring the default there, since a blank legend entry and an empty series color are far more likely to be damage than intent.

A couple of worked values. On Mono with a stored empty Series1Color, the getter today returns Color.Empty. After the repair it returns SteelBlue, and the next Save writes SteelBlue. With a stored Series4UserLabel of "", it returns "" today and "C4" afterwards. With FileSavePath stored as "", it returns "" both before and after, because its default is empty. On Windows every one of these returns exactly what it returns today, because the handler exits before touching anything.

Reentrancy needs thought. The handler reads and writes through the indexer while the load event is being raised. On the .NET side the values are already populated at that point, and the synchronized wrapper's lock is reentrant, so nested access should be safe. Mono raises the event after caching the provider's values, so this is probably fine there too. A test on Mono should confirm it rather than leave it assumed. Setting values inside the handler also raises SettingChanging and PropertyChanged, which is harmless this early.

Several comments become false or incomplete and have to follow. The Default summary only mentions the saving handler. The constructor summary speaks of a single subscription. The Series1Color summary should say an empty stored color is replaced on load. The Series1UserLabel summary claims there is "no length or content check", which is no longer true on Mono. The FileSavePath summary deserves a sentence on why its empty value is left alone. The helper that recognises empty values and the one that converts defaults get their own summaries in the file's style.

A test should start from a user.config holding empty strings for Series2Color and Series1UserLabel and a "" FileSavePath, then read all three on Mono. It should pin down OrangeRed, "C1" and "" respectively, then save, reload, and confirm the repaired values persist. A second case should verify that a non-empty stored label such as "S1" survives untouched. On the Windows runtime, a deliberately emptied label must read back as "".

Nothing that callers rely on changes shape. No property names, types, scopes or default attributes move. The stored format is the same, so a repaired profile still loads on any runtime. Existing uses, such as reading CycleCount for the cycle text, comparing OnyxM_PN_Prefix, setting the log and display flags in tests, and calling Default.Save, keep getting exactly what they get today whenever the stored value was not empty.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Values set through this instance live only in memory until Save is called on it, and
-        /// that Save raises the SettingsSaving handler registered in the constructor.
+        /// that Save raises the SettingsSaving handler registered in the constructor. The first
+        /// read of any value loads the stored values and raises the SettingsLoaded handler
+        /// registered there as well.
         /// </summary>
         public static Settings Default
         {
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Subscribes once per instance, so the handler runs at the start of every Save, before any
-        /// value is written.
+        /// Subscribes two handlers once per instance: one runs at the start of every Save, before
+        /// any value is written; the other runs when the stored values are first loaded.
         /// </summary>
         public Settings()
         {
@@ -47,6 +49,68 @@
                     }
                 }
             };
+
+            // A user.config saved by Mono before the handler above existed can already hold "" or
+            // Color.Empty for such settings, which the getters would hand out as a blank label or
+            // an empty series color, and the handler above would then keep writing back. When the
+            // values first load on Mono, each such user setting is put back to its own default;
+            // the next Save writes that value out.
+            SettingsLoaded += (sender, e) =>
+            {
+                // Elsewhere an empty value can only have been chosen by the user, so it stays.
+                if (global::System.Type.GetType("Mono.Runtime") == null)
+                {
+                    return;
+                }
+                foreach (global::System.Configuration.SettingsProperty p in Properties)
+                {
+                    if (p.Attributes[typeof(global::System.Configuration.UserScopedSettingAttribute)] != null
+                        && HoldsEmptyStoredValue(p))
+                    {
+                        this[p.Name] = ConvertDefaultValue(p);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// True when a setting whose default is not empty holds null, an empty string or
+        /// Color.Empty, the values Mono leaves behind for a setting saved at its default.
+        /// </summary>
+        private bool HoldsEmptyStoredValue(global::System.Configuration.SettingsProperty p)
+        {
+            // A setting whose default is itself empty, such as FileSavePath, has nothing to repair.
+            string defaultText = p.DefaultValue as string;
+            if (string.IsNullOrEmpty(defaultText))
+            {
+                return false;
+            }
+
+            object value = this[p.Name];
+            if (value == null)
+            {
+                // The getter's cast would throw on null for the int, long and bool settings.
+                return true;
+            }
+            if (p.PropertyType == typeof(string))
+            {
+                return ((string)value).Length == 0;
+            }
+            if (p.PropertyType == typeof(global::System.Drawing.Color))
+            {
+                return ((global::System.Drawing.Color)value).IsEmpty;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the DefaultSettingValueAttribute text of a setting to its declared type with
+        /// that type's converter and the invariant culture, so "SteelBlue" becomes a Color and
+        /// "C1" stays a string.
+        /// </summary>
+        private static object ConvertDefaultValue(global::System.Configuration.SettingsProperty p)
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
         }
 
         /// <summary>
@@ -278,7 +342,7 @@
 
         /// <summary>
         /// The default is the empty string, so readers see "" rather than null until a path is
-        /// saved.
+        /// saved. Because the default is empty, a stored "" is left alone when the settings load.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -582,7 +646,8 @@
         /// <summary>
         /// The default is a color name; the settings system converts "SteelBlue" to a
         /// System.Drawing.Color with its type converter, and this getter unboxes it with a Color
-        /// cast.
+        /// cast. On Mono a stored Color.Empty, here and for the other series colors, is replaced by
+        /// the default color when the settings load.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -673,7 +738,8 @@
 
         /// <summary>
         /// Defaults run "C1" to "C4" for the four label settings; each is a plain string with no
-        /// length or content check.
+        /// length check. On Mono an empty stored label is put back to its default when the
+        /// settings load, so a label cannot be left blank there.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
